When one of the world tests fails, most of its checks say nothing more than that a condition was false. A broken HUD vertex count or a level that never loads leaves no trace of the numbers or state involved, so whoever picks up the failure has to re-run the game under a debugger to learn what went wrong. Each comparison and wait in these tests should report, when it fails, which behaviour was expected and the actual counts or level state. Every existing check must stay exactly as strict as it is now.

Both tests drive a hosted game through `GameRun` and assert on state read back by name. The HUD test compares `numberVerts` counts. It checks that an AI ship in view raises the count, that F6 lowers it by taking out the sky, that holding Space raises it by more than 50, and that 0.6 of a frame-advance after releasing Space it falls back under that margin. Every one of those comparisons is a bare `Assert.True(vertices() > alone)` or similar. The count that failed is thrown away inside the call, so xunit can only print that the value was false.

The level test has the same weakness in a worse form. `run.Until(..., 10)` waits for `CurrentLevel == 2` and `isWorldLoaded` together, and a bare `Assert.True` around it gives no hint of which half never came true. The level may have stayed at 1 because the enemy count was not read as zero. Or the level may have advanced while the world never finished loading. Those are different bugs in different parts of the engine. The connection check, `Assert.True(next.IsPlayerConnected)`, is also silent about what it was checking.

xunit's `Assert.True(bool, string)` overload is the natural tool here. It is the same assertion with the same strictness, plus a user message. I considered switching to `Assert.InRange` or comparison helpers that print values themselves. But `InRange` takes inclusive bounds, and turning `> alone` into a range would mean inventing an upper limit or shifting the bound by one. That risks quietly loosening or changing a check. Keeping the exact comparison and only adding a message leaves each condition untouched.

To put the numbers in the message, each count first goes into a local: `withShip`, `firing` and `afterward` join the existing `noSky`. Then the comparison and the message use the same reading. That matters because `vertices()` advances the run with `Frames(0)` before reading. Calling it a second time just for the message could report a different value from the one that failed the check. In the level test I store the `Until` result in a local. I also read `CurrentLevel` and `isWorldLoaded` once more into locals after the wait, so the message shows the state at the moment the test gives up. These reads go through the same `run[...]` indexer the test already uses. The `Assert.Equal` checks already print expected and actual values, so they stay as they are. `Assert.NotSame` and `Assert.Single` also stay as they are.

As an example, suppose the sky toggle breaks so that F6 removes nothing, and `alone` is 1200. Today the check `noSky < alone` with `noSky` = 1200 fails with only "Assert.True() Failure". Afterwards it fails with "F6 should take the sky out of the HUD count: 1200 without the sky, 1200 with it.", which points straight at the toggle. In the level case, if the world never finishes loading, the message reads "CurrentLevel is 2 and isWorldLoaded is False" instead of nothing. That separates a loading fault from a level-advance fault.

The firing messages mention the 50-vertex margin because that number is literally in the condition. They describe the second check as the effect being gone "once its particles die" rather than naming a time unit, since I am only fairly sure what the `Frames(0.6)` argument measures. The messages also state the intent of each check, which the comments above each test only summarise, so a failure reads on its own without opening the file.

`next.IsPlayerConnected` is dynamic. I cast it to `bool` before passing it with a message so that the overload resolves cleanly at compile time. If the property ever became something other than a bool, the cast would fail loudly, which is the right outcome for a test.

Nothing here changes the game or what passes. The set of passing and failing conditions is identical for every input. Only the text of a failure grows, and no check is dropped or relaxed. Both engine variants in the theory share the new messages, since the message text uses only names both expose through the same indexer.

@@ -24,21 +24,28 @@
             ais[0].Position = me.Position - Vector3.Scale(me.Direction, 6000);
             int alone = vertices();
             ais[0].Position = me.Position + Vector3.Scale(me.Direction, 6000);
-            Assert.True(vertices() > alone);
+            int withShip = vertices();
+            Assert.True(withShip > alone,
+                $"An AI ship in view should add vertices to the HUD count: {withShip} with the ship in view, {alone} with it out of view.");
             ais.Clear();
             Assert.Equal(alone, vertices());
 
             run.Type(Keys.F6);
             int noSky = vertices();
-            Assert.True(noSky < alone);
+            Assert.True(noSky < alone,
+                $"F6 should take the sky out of the HUD count: {noSky} without the sky, {alone} with it.");
             run.Type(Keys.F6);
             Assert.Equal(alone, vertices());
 
             run.KeyDown(Keys.Space);
-            Assert.True(vertices() > alone + 50);
+            int firing = vertices();
+            Assert.True(firing > alone + 50,
+                $"A shot's firing effect should add more than 50 vertices to the HUD count: {firing} while firing, {alone} before.");
             run.KeyUp(Keys.Space);
             run.Frames(0.6);
-            Assert.True(vertices() < alone + 50);
+            int afterward = vertices();
+            Assert.True(afterward < alone + 50,
+                $"The firing effect should leave the HUD count once its particles die: {afterward} afterward, {alone} before firing.");
             run.Type(Keys.Escape);
         });
     }
@@ -57,10 +64,15 @@
             mirror.IsPlayerConnected = true;
             ((dynamic)run["aiList"]).Clear();
             run["AICounter"] = 0;
-            Assert.True(run.Until(() => (int)run["CurrentLevel"] == 2 && (bool)run["isWorldLoaded"], 10));
+            bool loaded = run.Until(() => (int)run["CurrentLevel"] == 2 && (bool)run["isWorldLoaded"], 10);
+            object level = run["CurrentLevel"];
+            object worldLoaded = run["isWorldLoaded"];
+            Assert.True(loaded,
+                $"Level 2 should load once every enemy is down, but CurrentLevel is {level} and isWorldLoaded is {worldLoaded}.");
             dynamic next = run["remotePlayer"];
             Assert.NotSame(mirror, next);
-            Assert.True(next.IsPlayerConnected);
+            Assert.True((bool)next.IsPlayerConnected,
+                "The next level's mirror of the other machine should stay connected.");
             Assert.Same(next, Assert.Single((IEnumerable)run["playerList"]));
             run.Type(Keys.Escape);
         });
